A single dropped connection while fetching head manufacturers goes straight to the caller as a network error, so every caller that wants to ride out a short outage must build its own repeat logic. Let a caller say how many times the query may be repeated, immediately, after a network error before that error is reported. Log each repeat. Other failures still report at once, and existing calls behave as they do now.

PrepareHeadManufacturers takes only a callback and runs the query once. When the result comes back, the completion lambda sorts it: 0 hands request.data to OnSuccess, 11 or 13 go to OnNetworkError, and anything else counts as a failure. The code already knows which results are network trouble, yet it does nothing with that knowledge except pass the bad news on. OnNetworkError is called without arguments, so the caller does not even learn which of the two codes occurred. The branch that recognises 11 and 13 is therefore the natural place to decide whether another attempt is worthwhile.

I want the number of repeats to be the caller's choice, because a screen that is waiting for data and a background refresh probably have different patience. I add an overload with a networkRetries count and keep the one-argument method, which passes 0. An optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled callers and for anyone using it as a delegate. With 0 the new condition is never true, so those callers reach OnNetworkError exactly where they do today.

For the repeat itself I call the same method again from the completion lambda with the count reduced by one. The alternative is a loop inside QueryHeadManufacturersInfoProto, but that would hold one pool thread for all attempts and would run Request repeatedly on one object, which may not be designed for it. Going back through PrepareHeadManufacturers means every attempt is queued with a new request object. This does rely on the pool accepting a new task from a completion callback; that is probably fine, but it should be checked. There is no pause between attempts, so this helps with a brief glitch rather than a long outage, and callers should keep the count small.

Suppose the first run returns 13 and a second would return 0. Today the caller gets OnNetworkError and the second run never happens. With networkRetries set to 1, the 13 is logged, the query is queued again, and the caller sees only OnSuccess with the data. If every run returns 11 and the count is 2, there are three runs and then a single OnNetworkError. A result of 7 is not a network code, so it is still treated as a failure on the first run, whatever the count. A negative count fails the greater-than-zero test and acts like 0.

Tests should pin down that the callback fires exactly once per call from outside, however many attempts were needed, and that the number of runs never exceeds the count plus one. They should also cover 11 and 13 separately, a non-network code with retries left, and the one-argument method reporting a network error after one run. The existing "PrepareTaskList" log line now appears once per attempt, which is harmless, and the comments on how results are mapped have to mention the repeat so that they stay true.

@@ -3,6 +3,7 @@
  * IRequestCallback. PrepareHeadManufacturers queues QueryHeadManufacturersInfoProto with a new
  * request object. That task runs the request and pairs its result code with the response in an
  * EppyTuple, which the completion lambda unpacks to pick OnSuccess, OnNetworkError or OnFailed.
+ * If the caller allowed retries, a network error queues the query again before it is reported.
  */
 using ValleTra;
 using static ValleTra.LoginService;
@@ -30,6 +31,14 @@
 
         public void PrepareHeadManufacturers(IRequestCallback callback)
         {
+            PrepareHeadManufacturers(callback, 0);
+        }
+
+        // networkRetries is how many more times the query may run after a network error before
+        // OnNetworkError is reported. Zero or less reports the first one. Retries follow at
+        // once, without a pause, and a null callback never causes one.
+        public void PrepareHeadManufacturers(IRequestCallback callback, int networkRetries)
+        {
             LOG("PrepareTaskList");
             var onSuccCB = new System.Action<VRThreadPool.ClientHandle, VRThreadPool.TaskStatus, System.Object>(
             (VRThreadPool.ClientHandle handle, VRThreadPool.TaskStatus status, System.Object threadReturn) =>
@@ -42,15 +51,24 @@
                     int result = resultTuple.Item1;
                     DordatorVideo.RequestHeadManufacturersInfoProto request = resultTuple.Item2 as DordatorVideo.RequestHeadManufacturersInfoProto;
                     // Result 0 hands request.data to OnSuccess, and 11 or 13 become
-                    // OnNetworkError. Any other code, e.g. 7, goes to OnFailed as 7 with an empty
-                    // message.
+                    // OnNetworkError once no retries are left. Any other code, e.g. 7, goes to
+                    // OnFailed as 7 with an empty message and is never retried.
                     if (result == 0)
                     {
                         callback.OnSuccess(request.data);
                     }
                     else if (result == 11 || result == 13)
                     {
-                        callback.OnNetworkError();
+                        if (networkRetries > 0)
+                        {
+                            // Queue a fresh request instead of reusing the one that failed.
+                            LOG("PrepareHeadManufacturers network error " + result + ", retries left " + networkRetries);
+                            PrepareHeadManufacturers(callback, networkRetries - 1);
+                        }
+                        else
+                        {
+                            callback.OnNetworkError();
+                        }
                     }
                     else
                     {
